The buy tests never check the exact price boundary. One case refuses type 3 at 199 energy, and another buys with plenty to spare. Nothing pins down that a tower is bought with exactly its price and refused when one energy short, where an off-by-one would slip through.

BuyingSpendsThePriceOrPlaysCannotBuy establishes that tower type 2 costs 150: energy falls from 300 to 150. It also shows that a refused buy plays cannotBuy and leaves state and energy alone. The refusal case uses type 3 at 199 energy, but the price of type 3 is only known to lie somewhere above 199 and at most 300. So that case is not a boundary. A strict "greater than" in place of "greater or equal" in GetReadyToSpawnTowerOfType would already fail UnlockedFifthAndSixthTowersAreBoughtPlacedAndConfirmed, where tower 5 is bought with exactly its price left, but no current buy test tries energy one below a known price.

The one price these tests pin exactly is type 2 at 150, so I build the boundary case around it rather than type 3. I could extend the existing buy test, but it already moves through several states: a buy, a no-op while in state 1, then a reset to 0. A separate Fact that starts cleanly from Begin keeps the boundary clear and readable.

The new test first sets energy to 149 and asks for type 2. It expects cannotBuy to be playing, state to stay 0 and energy to stay 149. It deliberately makes no claim about selectedTower, since nothing shows whether a refused buy touches it. Then, still in state 0, it sets energy to exactly 150 and asks again. It expects state 1, selectedTower 2, energy 0 and canBuy playing. The refusal has to come first, because a successful buy moves state to 1, and GetReadyToSpawnTowerOfType does nothing outside state 0, so a later refusal would prove nothing.

In concrete terms: today 149 and 150 are never tried. With the new case, 149 leaves energy at 149 and state at 0, and 150 leaves energy at 0 and state at 1. A comparison that rejects equal energy would fail the second half, and one that accepts energy one below the price would fail the first half. No other test changes.

@@ -73,6 +73,27 @@
     }
 
     [Fact]
+    public void EnergyExactlyAtThePriceBuysAndOneShortDoesNot()
+    {
+        Begin();
+        // Type 2 costs 150 (see BuyingSpendsThePriceOrPlaysCannotBuy). One short is refused and
+        // leaves state and energy alone; the refusal comes first, since a buy leaves state 0.
+        GUIScript.energy = 149;
+        gui.GetReadyToSpawnTowerOfType(2);
+        Assert.True(gui.cannotBuy.isPlaying);
+        Assert.Equal(0, GUIScript.state);
+        Assert.Equal(149, GUIScript.energy);
+
+        // exactly the price is enough and spends it all
+        GUIScript.energy = 150;
+        gui.GetReadyToSpawnTowerOfType(2);
+        Assert.Equal(1, GUIScript.state);
+        Assert.Equal(2, GUIScript.selectedTower);
+        Assert.Equal(0, GUIScript.energy);
+        Assert.True(gui.canBuy.isPlaying);
+    }
+
+    [Fact]
     public void AClickOnTheFloorMakesTheTowerAndAStillClickMovesIt()
     {
         Begin();
